The grid-to-latitude/longitude result in the coordinate converter shows only decimal degrees. Site staff often compare against plans and control sheets written in degrees, minutes and seconds, so they have to convert by hand. The reverse result should also show each angle in DMS form with its hemisphere.

ConvertReverse builds ReverseResult by printing g.LatDeg and g.LonDeg with F8, followed by the grid name and the method. That is precise, but it is the only form offered. Anyone checking against a document that uses sexagesimal notation must split the degrees into minutes and seconds themselves, which is easy to get wrong. The forward side takes decimal degrees as input and is fine as it is. The gap is only on the output of the reverse conversion.

I'll keep the decimal figures exactly as they print now and add the DMS form in brackets after each one. That way nothing anyone already reads or copies out of the result changes position or precision. A small private static formatter next to TryD fits the file's pattern of tiny static helpers. It takes the value plus the positive and negative hemisphere letters, so the same code serves latitude (N/S) and longitude (E/W). Showing a hemisphere letter instead of a sign is the usual convention on survey documents.

The main trap is rounding. Splitting the float into degrees, minutes and seconds and then formatting the seconds to three decimals can print 60.000". To avoid that, I'll round the absolute value once to whole thousandths of a second, using AwayFromZero. Degrees, minutes and seconds then all come from that one integer by integer division, so a carry rolls into the next minute or degree. Negative values take the negative letter and are formatted from their absolute value. Zero counts as N/E. The seconds use the current-culture formatting, the same as the F8 figures beside them.

Two examples. A latitude of 52.657570 becomes 189567252 thousandths of a second, which gives 52 degrees, 39 minutes and 27.252 seconds, shown as 52°39'27.252"N. A longitude of 1.717922 becomes 6184519 thousandths, shown as 1°43'04.519"E. Both decimal figures are still printed with F8 before the brackets. A test should pin down these two values, a negative input giving S/W, and a value just under a whole minute rolling over cleanly rather than showing 60.000".

@@ -108,7 +108,9 @@
         // grid height is always passed as 0.
         double toMetres = UnitInMetres;
         var (g, m) = _converter.ToGeodetic(SelectedGrid, new GridCoord(e * toMetres, n * toMetres, 0));
-        ReverseResult = $"Latitude  {g.LatDeg:F8}°\nLongitude {g.LonDeg:F8}°\n{SelectedGrid.Name}\nMethod: {m}";
+        // Decimal degrees stay as before; the DMS form with hemisphere follows in brackets.
+        ReverseResult = $"Latitude  {g.LatDeg:F8}°  ({Dms(g.LatDeg, 'N', 'S')})\n" +
+                        $"Longitude {g.LonDeg:F8}°  ({Dms(g.LonDeg, 'E', 'W')})\n{SelectedGrid.Name}\nMethod: {m}";
     }
 
     /// <summary>
@@ -118,6 +120,22 @@
     private static bool TryD(string s, out double v) =>
         double.TryParse(s, System.Globalization.NumberStyles.Float,
             System.Globalization.CultureInfo.InvariantCulture, out v);
+
+    /// <summary>
+    /// Formats decimal degrees as degrees, minutes and seconds (to 0.001") with a hemisphere
+    /// letter, e.g. 52.657570 gives 52°39'27.252"N and -1.5 with 'E'/'W' gives 1°30'00.000"W.
+    /// </summary>
+    private static string Dms(double deg, char pos, char neg)
+    {
+        char hemi = deg < 0 ? neg : pos;
+        // Round once to whole thousandths of a second so 59.9996" carries into the next minute
+        // instead of printing as 60.000".
+        long ms = (long)Math.Round(Math.Abs(deg) * 3600000.0, MidpointRounding.AwayFromZero);
+        long d = ms / 3600000;
+        long min = ms / 60000 % 60;
+        double s = ms % 60000 / 1000.0;
+        return $"{d}°{min:D2}'{s:00.000}\"{hemi}";
+    }
 }
 
 // --------------------------------------------------------------- Shell
